The reel table given to the scene data always has five rows, whatever WheelAmout says, and it is the static strip array itself, so any write through the scene data alters the strips for later scenes. Each scene should get its own table with one row per configured wheel and the same symbols as today. A wheel count with no strips behind it should fail at setup.

SetClientReelData allocates a byte table of WheelAmout by OneReelTotalReelData, then immediately overwrites that reference with AllReelData. The sized allocation is thrown away, and two faults follow. The shape no longer depends on WheelAmout, and the scene data ends up holding the very array that the class keeps as its static strip definition. The readonly modifier on AllReelData only prevents the field from being reassigned; it does nothing to protect the elements.

Take WheelAmout at 3. Today the scene data receives a 5 by 75 table, so code that takes the wheel count from GetLength(0) sees 5 while the setting says 3. With the strips copied into the allocated table, it receives 3 by 75, holding the first three strips. Now take WheelAmout at 5 and suppose something stores 4 at position [0,0] of the scene table. Today that write lands in AllReelData, and because the field is static, the next SetClientReelData in the same process hands out the altered strip. With a copy, the write stays in that scene's table and the next call starts from the defined symbols again. Whether any consumer writes to the table still has to be checked, but the definition should not depend on that.

The allocation already expresses the intended size, so the natural repair is to keep it and fill it element by element. Merely deleting the unused allocation would be tidier, but it would make both faults permanent. Cloning AllReelData would end the sharing yet still give five rows for every wheel count. A plain nested loop over wheels and strip positions solves both, and the cost is small: at five wheels it is 375 byte assignments each time the method runs.

A wheel count above 5 needs a decision. Today SetClientReelData itself quietly produces five rows for a count of 6, and setup fails at that count only because SetBingoLineTable, which runs first, indexes past the five columns of iBingoSymbol whenever LinesMax is at least 1. Once the copy follows WheelAmout, the sixth row indexes past AllReelData and throws IndexOutOfRangeException during setup. I prefer that to clamping, which would leave a row of zeros looking like a real strip. I note the limit in a comment beside the loop. ReelDataMax keeps taking OneReelTotalReelData, which is 75, and the summary above the strips has to stop saying that the whole table is handed over.

The slot setup and the server's slot catalogue both refer to Robin_DataSet by its string name, so the class name stays, and so do the field names and the byte[,] type of the table. A test should pin down that five wheels give a 5 by 75 table equal to the strips, that three wheels give three rows matching the first three strips, and that changing an element of one scene's table leaves the table from a later setup untouched. A count of 6 should be checked to throw.

@@ -136,8 +136,8 @@
 	int OneReelTotalReelData		= 75;		
 	
 	/// <summary>
-	/// Five 75-entry strips of symbol IDs. SetClientReelData hands the whole table to the scene
-	/// data.
+	/// Five 75-entry strips of symbol IDs. SetClientReelData copies one strip per wheel into the
+	/// scene data, so this table itself is never handed out.
 	/// </summary>
 	static readonly byte[,] AllReelData = // 5個輪帶為準
 	{
@@ -366,15 +366,27 @@
 	}
 	
 	/// <summary>
-	/// Sets ReelDataMax to the strip length and points the scene data at the reel strips.
+	/// Sets ReelDataMax to the strip length and gives the scene data its own copy of the reel
+	/// strips, with one row for each of the WheelAmout wheels.
 	/// </summary>
 	void SetClientReelData()
 	{
+		int	i,j;
+		int	iWheelAmout;
+		
+		iWheelAmout		= _sceneData.WheelAmout;
+		
 		_sceneData.ReelDataMax = OneReelTotalReelData;
-		_sceneData.AllReelDataTable = new byte[_sceneData.WheelAmout,OneReelTotalReelData];
-		// This replaces the array just allocated, so the resulting table has the 5 x 75 shape of
-		// AllReelData even when WheelAmout differs.
-		_sceneData.AllReelDataTable = AllReelData;
+		_sceneData.AllReelDataTable = new byte[iWheelAmout,OneReelTotalReelData];
+		
+		// AllReelData is static and outlives the scene, so its entries are copied. A write to the
+		// scene's table then cannot change the strips that a later scene starts from.
+		// WheelAmout above 5 indexes past AllReelData and throws IndexOutOfRangeException.
+		for( i=0 ; i<iWheelAmout ; i++ ){
+			for( j=0 ; j<OneReelTotalReelData ; j++ ){
+				_sceneData.AllReelDataTable[i,j]	= AllReelData[i,j];
+			}
+		}
 		
 	}
 
